Running the localRecPlaybackn example with only a folder searches that folder from 10:00 to 10:01 on 15 Dec 2026. That range suits only the sample recording the example writes for itself, so someone pointing it at their own recordings will usually find nothing unless they already know the times and type both.

A folder given without a start and end should be searched over everything recorded in it, including the frames of its last second. If it holds no recordings, say so and keep today's range. Always print the range being searched. Explicit start and end, and running without arguments, must search as they do now.

The cause is in how `Run` picks its range. `start` and `end` are taken from the arguments only when `args.Length > 2`; in every other case `start` is the fixed 2026-12-15 10:00:00 and `end` is one minute later. That is right with no arguments, because `WriteTree` has just written twenty seconds of frames from that very moment. It is wrong when `args[0]` names somebody's own tree, because the constant has nothing to do with what is in it.

The information needed is already on disk. The tree is laid out as folder\yyyy\mm\dd\hh\mm\ss, so the folder names spell out each recorded second, and the first and last of them can be found without opening a picture. I prefer that to reading the stamps in the file names: the directory layout is what the example documents for any tree, while the `c1-MM-dd-yyyy-...` name is only how `WriteTree` names its own frames. I also prefer it to demanding a start and end, since the usage text offers the folder alone as a valid call.

The search walks down one level at a time, gathering the names into a fourteen-digit stamp. Names at one level have equal width, four characters for the year and two below, so an ordinal sort is also chronological, and reversing it gives the last second by the same code. It has to back out of dead ends: a recorder may leave an hour or a second folder with no jpg in it, and taking the greatest name at each level blindly would then end on an empty folder. Returning null from such a branch and trying the next sibling handles that, and the walk stops at the first hit, so a big tree is not read in full.

Stray folders need care too. A name of the wrong length is skipped at once, and one of the right length that is no date, such as a month 13, fails the exact parse at the bottom. A recorder with a bad clock could also produce a year like 1601, which a `DateTimePicker` refuses with an exception, so I count only times inside the picker's own limits. A folder that does not exist yields null rather than an exception from the directory listing.

The end needs one more second than the last folder's name. With two frames a second, the folder for 10:00:19 also holds a frame at 10:00:19.500, and an end of 10:00:19 would probably leave it out. Adding a second covers it.

Take a tree whose first jpg lies under 2025\03\04\08\15\30 and whose last lies under 2025\03\04\08\47\05. Today, given alone, it is searched from 2026-12-15T10:00:00 to 2026-12-15T10:01:00, which misses all of it. Afterwards the range is 2025-03-04T08:15:30 to 2025-03-04T08:47:06. An existing but empty folder still gets the 2026 minute, now with a line saying that no recordings were found.

Printing the range before the search matters because it is no longer always something the user typed or could read in the usage text. The sortable format "s" has the same shape the arguments take, so the line can be copied and narrowed. That is useful for a tree covering months, where searching everything may be slow; how the control copes with so long a range still has to be checked. A folder with a start but no end is not a documented form; its start is ignored today, and it is treated like a folder alone.

`WriteTree` keeps its signature and output, which the other playback example relies on for its own default tree. A test should write a small tree with it, add an empty later second folder and a stray folder, and pin the first second and the last second plus one. It should also pin the fallback for an empty folder and for a missing one, and that three arguments are used exactly as given.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 
@@ -8,7 +9,8 @@
 {
     /// <summary>Examples.exe localRecPlaybackn [folder [start end]]: the older local recording player (017) on a
     /// recording tree folder\yyyy\mm\dd\hh\mm\ss\*.jpg (by default one that is written here: 20 seconds of
-    /// 2 frames each from 10:00:00 on 15 Dec 2026), searched from start to end (yyyy-MM-ddTHH:mm:ss) on load. Its
+    /// 2 frames each from 10:00:00 on 15 Dec 2026), searched from start to end (yyyy-MM-ddTHH:mm:ss) on load. A
+    /// folder given without them is searched from its first recorded second to the end of its last. Its
     /// buttons play, pause, stop and play back; the slider steps; the speed slider sets the frames a second;
     /// clicking the control asks the host to copy (printed here).</summary>
     public static class localRecPlaybackn
@@ -18,6 +20,18 @@
             string folder = args.Length > 0 ? args[0] : WriteTree(Path.Combine(Path.GetTempPath(), "localrec-example"), new DateTime(2026, 12, 15, 10, 0, 0), 20, 2);
             DateTime start = args.Length > 2 ? DateTime.Parse(args[1]) : new DateTime(2026, 12, 15, 10, 0, 0);
             DateTime end = args.Length > 2 ? DateTime.Parse(args[2]) : start.AddMinutes(1);
+            if (args.Length > 0 && args.Length < 3)
+            {
+                DateTime? first = FindRecorded(folder, "", false);
+                DateTime? last = FindRecorded(folder, "", true);
+                if (first.HasValue && last.HasValue)
+                {
+                    start = first.Value;
+                    end = last.Value.AddSeconds(1); // the last second's frames lie after its start
+                }
+                else
+                    Console.WriteLine("no recordings found in " + folder);
+            }
 
             var ctrl = new global::localRecPlaybackn.localRecPlaybackCtrln();
             var form = new Form { Text = "localRecPlaybackCtrln - " + folder, ClientSize = ctrl.Size };
@@ -29,6 +43,7 @@
                 ctrl.init();
                 ctrl.VIDEO_PATH = folder;
                 SetRange(ctrl, start, end);
+                Console.WriteLine("searching from " + start.ToString("s") + " to " + end.ToString("s"));
                 ctrl.doSearchPlayBack();
                 Console.WriteLine(ctrl.Controls["timeStamp_Txt"].Text);
             };
@@ -42,6 +57,31 @@
             ((DateTimePicker)ctrl.Controls.Find("startTime_DT", true)[0]).Value = start;
             ((DateTimePicker)ctrl.Controls.Find("endDate_DT", true)[0]).Value = end.Date;
             ((DateTimePicker)ctrl.Controls.Find("endTime_DT", true)[0]).Value = end;
+        }
+
+        /// <summary>Finds the first or the last second under folder that holds a jpg, null if none does. stamp is the
+        /// date and time that the folder names have given so far, "" at the top of the tree.</summary>
+        private static DateTime? FindRecorded(string folder, string stamp, bool last)
+        {
+            if (!Directory.Exists(folder)) return null;
+            if (stamp.Length == 14)
+            {
+                DateTime t;
+                bool usable = DateTime.TryParseExact(stamp, "yyyyMMddHHmmss", CultureInfo.InvariantCulture, DateTimeStyles.None, out t)
+                    && t >= DateTimePicker.MinimumDateTime && t < DateTimePicker.MaximumDateTime;
+                return usable && Directory.GetFiles(folder, "*.jpg").Length > 0 ? t : (DateTime?)null;
+            }
+            string[] subs = Directory.GetDirectories(folder);
+            Array.Sort(subs, StringComparer.Ordinal);
+            if (last) Array.Reverse(subs);
+            foreach (string sub in subs)
+            {
+                string name = Path.GetFileName(sub);
+                if (name.Length != (stamp.Length == 0 ? 4 : 2)) continue;
+                DateTime? found = FindRecorded(sub, stamp + name, last);
+                if (found.HasValue) return found;
+            }
+            return null;
         }
 
         /// <summary>Writes a recording tree of the given seconds from start with the given frames a second, each frame
